The checkout controller has no way to handle a customer who abandons the hosted payment page. The order was already placed before the redirect, so it stays pending with its stock held, and the customer comes back to an empty cart and no explanation. The controller should offer a return endpoint for aborted payments. It should apply only to the current customer's own order while its payment is still pending. It should cancel that order, put the items back into the cart, tell the customer the payment was cancelled, and record the reason on the order.

Right now the controller is only a constructor and a set of injected services. It takes the order service, the order processing service, the work context, the localization and notification services, a logger and the plugin settings. It stores `_showDebugInfo` from the settings. No action uses any of these yet. Nothing in the controller covers the case where a customer leaves the hosted payment page without paying.

In nopCommerce the order is normally placed before the customer is sent to an external payment page. If they abort, the order is left with a pending payment status, and placing it emptied their cart. Without a dedicated endpoint the plugin can only send them somewhere generic. The order then lingers as pending and keeps its stock reserved, and the customer has to rebuild the cart by hand. The injected services are enough to handle this properly.

I want a new GET action, `CancelPayment(int orderId)`, that the payment session's cancel URL can point to. It loads the order with `_orderService.GetOrderByIdAsync` and the customer with `_workContext.GetCurrentCustomerAsync`. If the order is missing, deleted or belongs to another customer, it redirects to the home page and does nothing else. The identifier in the URL is just an integer, so the ownership check must come before any change to the order.

Next I check the order state. If the payment status is not `PaymentStatus.Pending`, or the order is already `OrderStatus.Cancelled`, the action does nothing and sends the customer to the order details page. This is the guard that matters. Without it, reloading the return URL would add the cancellation note to the order a second time. A late callback arriving after the payment succeeded must not cancel a paid order.

For a pending order I add a private order note saying the customer cancelled on the hosted payment page. Then I cancel the order only when `_orderProcessingService.CanCancelOrder` permits it. `CancelOrderAsync(order, false)` is the platform's own path for this. It sets the status and restores inventory, and I pass false so no cancellation email goes out for something the customer just chose to do. Only after a successful cancel do I call `ReOrderAsync` to refill the cart, show a warning notification with the localized text, and redirect to the shopping cart. If the order cannot be cancelled, the customer goes to the order details page instead, so the items are never restored while the old order stays live.

I use the platform calls rather than setting `OrderStatus` directly and rebuilding cart items through `_shoppingCartService`. Writing the status by hand would skip the stock adjustment, the order events and the status history the platform keeps. `ReOrderAsync` already knows how to copy items, attributes and rental dates back into the cart. The note goes through a small private helper that builds an `OrderNote` with `DisplayToCustomer` false and `CreatedOnUtc` set to `DateTime.UtcNow`, so other return paths can reuse it later.

The message text comes from a localization resource whose key sits in a private constant, so shops can translate it. If the resource is not installed, `GetResourceAsync` shows the key itself. That is visible but harmless, and the plugin's resource installation probably has to gain the entry. When `_showDebugInfo` is on, the action also logs an information entry with the order id. That is the only use of the flag here and it follows how the setting is meant to be used. The new code needs `Nop.Core.Domain.Orders` and `Nop.Core.Domain.Payments`, and I add `System` and `System.Threading.Tasks` explicitly so the file does not rely on implicit usings.

Two examples. Say order 42 belongs to the current customer, with pending payment and pending order status. Today there is no endpoint, so the order stays pending and the cart stays empty. With the new action the order gets a note, becomes cancelled with stock restored, its items go back into the cart, and the customer lands on the cart page with a warning. If the same URL is opened again, the order is already cancelled, so the action only redirects to the details of order 42 and the cart is unchanged. If order 42 belongs to someone else, the action redirects home and touches nothing.

Tests should check four cases. A foreign or unknown order id leads to a home redirect with no service calls beyond loading the order and the customer. A paid order is never cancelled. A second visit to an already cancelled order does not call `ReOrderAsync` again. The normal case calls cancel, then reorder, then adds the warning notification, in that order, and ends in a redirect to the shopping cart.

@@ -1,7 +1,11 @@
+using System;
+using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.NetsEasyCheckout.Domain;
 using MelveVo.Plugin.Payments.NetsEasyCheckout.Services;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
+using Nop.Core.Domain.Orders;
+using Nop.Core.Domain.Payments;
 using Nop.Services.Common;
 using Nop.Services.Customers;
 using Nop.Services.Localization;
@@ -34,6 +38,8 @@
     private readonly NetsEasyCheckoutSettings _netsEasyCheckoutSettings;
     private readonly bool _showDebugInfo;
     private readonly ZENDATRALogger _zendatraLogger;
+
+    private const string PAYMENT_CANCELLED_RESOURCE = "Plugins.Payments.NetsEasyCheckout.PaymentCancelled";
 
     public NetsEasyCheckoutController(
         INetsEasyPaymentManager netsEasyPaymentManager,
@@ -71,4 +77,45 @@
         _showDebugInfo = netsEasyCheckoutSettings.showDebugInfo;
         _zendatraLogger = zendatraLogger;
     }
+
+    /// <summary>
+    /// Handles the customer returning from the hosted payment page after aborting the payment
+    /// </summary>
+    /// <param name="orderId">Identifier of the order the payment was started for</param>
+    public async Task<IActionResult> CancelPayment(int orderId)
+    {
+        var order = await _orderService.GetOrderByIdAsync(orderId);
+        var customer = await _workContext.GetCurrentCustomerAsync();
+        if (order == null || order.Deleted || order.CustomerId != customer.Id)
+            return RedirectToRoute("Homepage");
+
+        if (order.PaymentStatus != PaymentStatus.Pending || order.OrderStatus == OrderStatus.Cancelled)
+            return RedirectToRoute("OrderDetails", new { orderId = order.Id });
+
+        if (_showDebugInfo)
+            await _logger.InformationAsync($"Payment cancelled by customer on the hosted payment page. Order #{order.Id}");
+
+        await AddOrderNoteAsync(order, "Payment was cancelled by the customer on the hosted payment page");
+
+        if (!_orderProcessingService.CanCancelOrder(order))
+            return RedirectToRoute("OrderDetails", new { orderId = order.Id });
+
+        await _orderProcessingService.CancelOrderAsync(order, false);
+        await _orderProcessingService.ReOrderAsync(order);
+
+        _notificationService.WarningNotification(await _localizationService.GetResourceAsync(PAYMENT_CANCELLED_RESOURCE));
+
+        return RedirectToRoute("ShoppingCart");
+    }
+
+    private async Task AddOrderNoteAsync(Order order, string note)
+    {
+        await _orderService.InsertOrderNoteAsync(new OrderNote
+        {
+            OrderId = order.Id,
+            Note = note,
+            DisplayToCustomer = false,
+            CreatedOnUtc = DateTime.UtcNow
+        });
+    }
 }
